When a row in the language file has no cell for the chosen language, the title and settings texts break. A row like "Start" with no Japanese column throws as soon as Japanese is picked, and that also stops the language dropdown from being built. A trailing comma shows an empty label instead. Untranslated entries should fall back to the English text. A text with no row at all should keep whatever it already shows instead of throwing. Each such gap should be reported as a warning, so translators can find what is missing.

Today `Set_Langage` walks the array of TextMeshPro texts and, for each index i, assigns `list_langageString[i][((int)lang)]`. Nothing checks that row i exists or that the row has a cell at column `(int)lang`. The rows come straight from `readLine.Split(',')`, so their length is simply however many commas the line in the file had, plus one. A translator who adds a new English string and has not yet written its Japanese version produces a row with a single cell.

There are three failure shapes. If the row is no longer than the column index, the array access throws `IndexOutOfRangeException`. If the line ends in a trailing comma, the cell exists but is the empty string, and the label is silently blanked. If the list has fewer rows than there are texts, the list indexer throws `ArgumentOutOfRangeException`. The doc comment on `Set_Langage` even states the last requirement outright: "the list needs at least as many rows as there are texts".

The exceptions are worse than they look. `Set_Langage` is called from `Start` before the language dropdown is cleared and filled and before its listener is attached. An exception there aborts the rest of `Start`, so one missing translation leaves the dropdown unpopulated and the player cannot switch back. The same call runs again in `Swith_Langage`, where a throw would skip the `option` resets.

Take a concrete row, the title line "Start" with no comma, and the saved language being the second enum value (index 1, the "日本語" entry). Under the present lines, `list_TitleScene[0][1]` throws. Under the new lines, the Japanese cell is missing, so the English cell at index 0 is used. The label reads "Start" and a warning names row 0 and the language. The row "Start," gives `["Start",""]`. Today the label becomes empty. With the change, the empty Japanese cell also falls back, and the label reads "Start".

I want the lookup to live in one public static method, `Get_Text(list, row, lang)`, beside the other static members. The lists are already public and static, so other classes such as `Option` probably index them directly for their dropdown entries and face the same short-row risk. A shared lookup gives them a way to get the same fallback later, without my touching them now. A private helper, `Get_Cell`, answers one question: does this row have a non-empty cell at this column? It returns null otherwise. `Get_Text` asks it for the requested language first and for the fallback column second. It returns null when the row index is out of range or when both cells are missing.

The fallback language is a constant, `Fallback_Langage`, set to `Langage.English`. English is already the default that `Start` loads when nothing is saved, and by the dropdown's ordering comment it is column 0. A named constant says why column 0 is special instead of leaving a bare zero in the lookup. I use `string.IsNullOrEmpty` rather than a whitespace check. A trailing comma yields exactly "", and I do not want to second-guess a cell that deliberately holds a space.

I considered padding each row during parsing, so that every row has as many columns as the widest row. That fixes the short-row exception but not the trailing-comma blank. It also bakes an assumption about the language count into the reader. It would change what the public lists hold, and other code and checks read them directly; for example, `list_EndScene[0][0]` is expected to be "Restart". Keeping the stored rows exactly as parsed and resolving gaps at lookup time leaves those lists untouched.

I also considered throwing a clearer exception instead of falling back. But the purpose of the work is that the game stays usable while translations lag behind, so a fallback plus a warning fits better. Inside `Set_Langage`, a null from `Get_Text` means there is nothing usable at all. In that case I leave `array_text[i].text` as it is, so the text keeps what the scene gave it, and log a warning quoting that text. When text is found but the requested cell was empty, I log a separate warning that the fallback language was used. The font assignment still happens for every text first, whatever the outcome, exactly as now.

There are edge cases to be clear about. When the chosen language is English itself and the English cell is empty, there is nothing to fall back to, so the text is kept rather than cleared. Previously it would have become "". That is a deliberate difference, because an empty English label is almost certainly a data gap. A negative row or a null list also returns null from `Get_Text` instead of throwing. Nothing in this class passes those, but a public method should not crash on them. An empty texts array, as the title tests set up, still loops zero times and does nothing.

The comments need to follow the behaviour. The file's header gains a sentence on the fallback. The doc comment on `list_TitleScene` says which column is used when a cell is missing. The `Set_Langage` summary loses its "needs at least as many rows" clause and describes the keep-and-warn behaviour instead. The parsing loop, the section order, the dropdown construction and `Swith_Langage` stay as they are. `Swith_Langage` gets the new behaviour for free through `Set_Langage`.

A test should pin down four things through `Get_Text`, which needs no scene. First, a row `["Start"]` with index 1 returns "Start". Second, a row `["Start",""]` with index 1 returns "Start". Third, a full row `["Start","スタート"]` with index 1 returns "スタート", so a present translation still wins. Fourth, row 5 of a two-row list returns null. A fifth case can cover a row `[""]` asked for English, which returns null.

@@ -3,7 +3,8 @@
  * then applies the saved language to the title and settings texts and builds the language
  * dropdown. Parsing keeps only the page whose header is "#3DG01,"; inside it, each "##" line moves
  * to the next list, and every other line becomes one row split on commas, with one column per
- * language. Changing the dropdown saves the language, reapplies the texts and has Option reset its
+ * language. A missing or empty cell falls back to the English column when texts are applied.
+ * Changing the dropdown saves the language, reapplies the texts and has Option reset its
  * dropdowns.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
 public class Load_LangageFile : MonoBehaviour
 {
     /// <summary>
-    /// Row i fills Texts_TitleScene[i], and column (int)Langage picks the language.
+    /// Row i fills Texts_TitleScene[i], and column (int)Langage picks the language. When that
+    /// cell is missing or empty, the Fallback_Langage column is used instead (see Get_Text).
     /// </summary>
     public static List<string[]> list_TitleScene = new List<string[]>();
     public static List<string[]> list_Setting = new List<string[]>();
@@ -37,6 +39,8 @@
 
     private string Path_LangageFile;
     private const string Game_Name="3DG01";
+    // Column used when a row has no text for the chosen language.
+    private const Langage Fallback_Langage=Langage.English;
 
     [SerializeField]
     private TMP_FontAsset Japanese_Font;
@@ -77,6 +81,42 @@
     public static string Mode_Text {
         get { return mode_Text; }
         set { mode_Text=value; }
+    }
+
+    /// <summary>
+    /// Returns the cell for lang from the given row of list_langageString. When that cell is
+    /// missing or empty, the Fallback_Langage cell is returned instead. Returns null when the row
+    /// does not exist, or when the fallback cell is missing or empty as well.
+    /// </summary>
+    public static string Get_Text(List<string[]> list_langageString,int row,Langage lang)
+    {
+        if(list_langageString==null||row<0||row>=list_langageString.Count)
+        {
+            return null;
+        }
+        string[] cells=list_langageString[row];
+        string text=Get_Cell(cells,(int)lang);
+        if(text==null)
+        {
+            text=Get_Cell(cells,(int)Fallback_Langage);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns cells[column], or null when the row is too short or the cell is empty.
+    /// </summary>
+    private static string Get_Cell(string[] cells,int column)
+    {
+        if(cells==null||column<0||column>=cells.Length)
+        {
+            return null;
+        }
+        if(string.IsNullOrEmpty(cells[column]))
+        {
+            return null;
+        }
+        return cells[column];
     }
 
     // Start is called before the first frame update
@@ -192,14 +232,26 @@
 
     /// <summary>
     /// Assigns Japanese_Font to every text whatever the language, and gives text i the column for
-    /// lang from row i; the list needs at least as many rows as there are texts.
+    /// lang from row i. A missing or empty cell falls back to the Fallback_Langage column; a text
+    /// whose row is missing, or whose fallback cell is empty too, keeps its current text. Each
+    /// such case is reported with a warning.
     /// </summary>
     private void Set_Langage(Langage lang,TextMeshProUGUI[] array_text,List<string[]> list_langageString)
     {
         for(int i=0;i<array_text.Length;i++)
         {
             array_text[i].font=Japanese_Font;
-            array_text[i].text=list_langageString[i][((int)lang)];
+            string text=Get_Text(list_langageString,i,lang);
+            if(text==null)
+            {
+                Debug.LogWarning("No text for row "+i+" in "+lang+"; keeping \""+array_text[i].text+"\".");
+                continue;
+            }
+            if(Get_Cell(list_langageString[i],(int)lang)==null)
+            {
+                Debug.LogWarning("Row "+i+" has no "+lang+" text; using "+Fallback_Langage+".");
+            }
+            array_text[i].text=text;
         }
     }
 
